The game scene always gets exactly one enemy spawner, standing 40 units east of the start. There is no way to build the sea with no enemies at all, or with several spawners. Spawn already carries a SpawnerID, so the scripts expect more than one. Registering the scenes should let the caller choose how many spawners the game scene holds, spread evenly around the start, with zero meaning an empty sea. A negative count should be refused. Registering as today must still give the same single "Spawner" with ID 1 at the same spot.

The game scene builds its one spawner inline, near the end of Game. It makes a GameObject called "Spawner" at (40, Sea, 0) and adds a Spawn component. It then builds the enemy prefab through Enemy(), wires the player ship and two AudioSources, and sets SpawnerID to 1. Nothing in Register or Game lets a caller change this. Every run, and every test that goes through Register, gets one source of enemies in one fixed place.

That is a real gap for this file's job, which is to stand in for the Unity scene. A hand-made scene could hold any number of spawner objects, and the SpawnerID field only makes sense if several can exist side by side. The host also has no easy way to build a calm sea. A test that only wants to sail to a port or pick up a chest has to live with enemies spawning and shooting.

I want Register to take an optional count after title, defaulting to one. Both known callers, the program's entry point and the test harness, call Register with just the title flag, so an optional parameter keeps them compiling and behaving as they do. Register closes over the count the same way it already closes over title for the menu builder: scene 1 becomes a lambda calling Game with that count.

Game itself is public, and the scene table was filled with it as a method group. I keep a parameterless Game that simply builds the default single-spawner scene, and add a Game overload that takes the count. Turning Game() into Game(int spawners = 1) would look tidier. But an optional parameter does not help a method group convert to a parameterless delegate, so any code that stores Game as an action would stop compiling. Two overloads avoid that.

I pull the spawner construction out into its own builder next to Port and Chest, which already follow the same pattern of a small static method per kind of object. It takes the index and the total count and places the spawner on a ring around the start. The ring's radius becomes a private constant of 40, the distance the one spawner has today. The angle is 2π times index over count. So index 0 always lands at angle 0, which is (40, Sea, 0) exactly, since cos 0 is 1 and sin 0 is 0. With the default count, the position is the same one the scene uses now.

For naming, the first spawner keeps the name "Spawner", because tests probably look it up by that name the way they find "Ship". The others become "Spawner2", "Spawner3" and so on, matching their SpawnerID of index plus one. A ring has no natural order, so these names and IDs follow the angle counter-clockwise from east.

The enemy prefab is the awkward part. Enemy() makes a new GameObject and passes it to Host.MakePrefab, so calling it once per spawner would litter the scene with identical prefabs. One prefab is enough, and every Spawn can clone from the same one. I also want the single-spawner scene to be built in exactly the order it is today. The file itself notes that creation order matters for update order among ports, and I would rather not find out whether it matters for the spawner and its prefab. Today the order is: the spawner object, its Spawn component, then Enemy().

So the builder takes the prefab by ref. It builds the prefab the first time, right after adding Spawn, and reuses it afterwards. For one spawner, the sequence of objects and components is then identical to the current lines. For zero spawners the loop never runs and no enemy prefab is built at all. That seems right for an empty sea: there is nothing for a stray prefab to be cloned by.

Two examples. Register(false) today gives one object "Spawner" at (40, -25.0715, 0) with SpawnerID 1 and its own enemy prefab. Under the new code, Register(false) defaults the count to 1 and gives exactly the same thing. Register(false, 2) gives "Spawner" at (40, -25.0715, 0) with ID 1, and "Spawner2" at about (-40, -25.0715, 0) with ID 2. The z coordinate there is not exactly zero, because sin π in floating point is about 1.2e-16, so z comes out around 5e-15. Both point at the same EnemyPrefab. Register(false, 0) gives no spawner objects and no enemy prefab.

A negative count makes no sense. I throw ArgumentOutOfRangeException from Register, naming the parameter, so the mistake shows up when the scenes are registered, not later when scene 1 loads. I write it fully qualified as System.ArgumentOutOfRangeException, and the ring maths uses System.Math for the same reason. Adding a using System would put System.Random and System.Object next to the UnityEngine names for the whole file, and I prefer not to risk that ambiguity for two uses. Game(int) called directly with a negative number just runs its loop zero times and builds no spawners. That is harmless, so I leave the check at the registration point where users choose the count.

Beyond the spawner block, a few things have to follow. The Register summary should mention the new count. The Enemy summary says it is "the enemy ship that the spawner clones", which becomes "the spawners clone", since it is now shared. Everything else in Game stays where it was: the ship, camera, chests, ports and scenery, in the same order. The port comment about update order is untouched because ports are still built before the spawners.

For tests, the things to pin down follow from the above. With the default registration there is exactly one object named "Spawner", at (40, Sea, 0), with SpawnerID 1. With a count of three, there are "Spawner", "Spawner2" and "Spawner3", all 40 units from the origin in x and z, with IDs 1 to 3 and one shared EnemyPrefab. With zero, no "Spawner" exists and nothing can spawn. A negative count makes Register throw before either scene is registered.

@@ -7,10 +7,18 @@
 	/// <summary>The ship's sea level.</summary>
 	public const float Sea = -25.0715f;
 
-	/// <summary>Registers both builders; with title, scene 0 is the title screen.</summary>
-	public static void Register(bool title) {
+	/// <summary>How far the enemy spawners stand from the start, in x and z.</summary>
+	const float Ring = 40;
+
+	/// <summary>
+	/// Registers both builders; with title, scene 0 is the title screen. The game scene gets the given number of
+	/// enemy spawners, spread evenly on a ring round the start; none gives a sea without enemies.
+	/// </summary>
+	public static void Register(bool title, int spawners = 1) {
+		if (spawners < 0)
+			throw new System.ArgumentOutOfRangeException("spawners", spawners, "A scene cannot have fewer than no spawners.");
 		Host.scenes[0] = () => Menu(title);
-		Host.scenes[1] = Game;
+		Host.scenes[1] = () => Game(spawners);
 	}
 
 	public static void Menu(bool title) {
@@ -20,7 +28,13 @@
 			Art(Make("Menu", 0, 0, 0).AddComponent<Menu>());
 	}
 
+	/// <summary>The game scene with its single spawner east of the start.</summary>
 	public static void Game() {
+		Game(1);
+	}
+
+	/// <summary>The game scene with the given number of enemy spawners; below one builds none.</summary>
+	public static void Game(int spawners) {
 		Make("Globals", 0, 0, 0).AddComponent<Globals>();
 
 		var ship = Make("Ship", 0, Sea, 0);
@@ -62,13 +76,10 @@
 		Port("SanJuan", -20, 40, ship).Spanish = true;
 		Port("PortRoyale", -20, -10, ship).English = true;
 
-		var spawner = Make("Spawner", 40, Sea, 0);
-		var spawn = spawner.AddComponent<Spawn>();
-		spawn.EnemyPrefab = Enemy();
-		spawn.player = ship;
-		spawn.Shoot = spawner.AddComponent<AudioSource>();
-		spawn.Coin = spawner.AddComponent<AudioSource>();
-		spawn.SpawnerID = 1;
+		// One enemy prefab serves every spawner; it is only built once a spawner needs it.
+		GameObject enemy = null;
+		for (var i = 0; i < spawners; i++)
+			Spawner(i, spawners, ref enemy, ship);
 
 		var scenery = Make("Scenery", 0, Sea, 0);
 		var cull = scenery.AddComponent<DistanceCull>();
@@ -104,7 +115,28 @@
 		return script;
 	}
 
-	/// <summary>The enemy ship that the spawner clones; it stands outside the running scene.</summary>
+	/// <summary>
+	/// The spawner of the given index out of count, on a ring round the start: the first stands east as "Spawner",
+	/// the rest follow counter-clockwise as "Spawner2", "Spawner3" and so on, their SpawnerID matching the number.
+	/// The enemy prefab is built for the first spawner, in the same order as a lone spawner, and shared after.
+	/// </summary>
+	static Spawn Spawner(int index, int count, ref GameObject enemy, GameObject ship) {
+		var angle = 2 * System.Math.PI * index / count;
+		var x = (float)(Ring * System.Math.Cos(angle));
+		var z = (float)(Ring * System.Math.Sin(angle));
+		var spawner = Make(index == 0 ? "Spawner" : "Spawner" + (index + 1), x, Sea, z);
+		var spawn = spawner.AddComponent<Spawn>();
+		if (enemy == null)
+			enemy = Enemy();
+		spawn.EnemyPrefab = enemy;
+		spawn.player = ship;
+		spawn.Shoot = spawner.AddComponent<AudioSource>();
+		spawn.Coin = spawner.AddComponent<AudioSource>();
+		spawn.SpawnerID = index + 1;
+		return spawn;
+	}
+
+	/// <summary>The enemy ship that the spawners clone; it stands outside the running scene.</summary>
 	static GameObject Enemy() {
 		var enemy = Box(Make("Enemy", 0, Sea, 0), 4, 1, 4);
 		var script = Art(enemy.AddComponent<EnemyIA>());
